The short group list, id and name only, can be asked for only over the whole of SYS_GRUP. A screen that works with one room, or with a few chosen rooms, has to take every group and discard the rest itself. Make the same two-column list available for any set of room ids. Choosing no room must give no groups. The unfiltered list must stay as it is.

The header comment says that the static methods give SELECT statements over the whole table, and SelectSql bears that out: it takes no argument and starts with GRUP_ID and GRUP_ADI. A caller who wants the groups of rooms 3 and 7 gets the same text as one who wants everything. The two returned columns do not include GRUP_ODA_ID, so the result cannot even be narrowed by room afterwards. The filter has to be in the statement itself.

Grup already has a SelectAllSql that takes a single odaID, but by its name it probably returns full rows, and it accepts only one room. What is missing is the short list. I put it beside SelectSql and build it on that method's text, so the column list stays written once and both lists keep the same shape. I give it its own name, SelectSqlByOda, instead of another SelectSql signature. With a shared name, SelectSql() would mean all groups while SelectSql with an empty array would mean none, which is an easy trap. The form that passes GrupBase.SelectSql() keeps calling exactly what it calls today.

The argument is a params int array, so one room, several rooms or a ready-made array all read naturally. The ids are joined with commas inside an IN condition on GRUP_ODA_ID. Today the only short list for rooms 3 and 7 is the unfiltered statement. With the new method, SelectSqlByOda(3, 7) gives that same statement followed by WHERE GRUP_ODA_ID IN (3, 7), and SelectSqlByOda(3) ends with IN (3).

The empty selection needs a deliberate choice. IN () is not valid SQL, and leaving the condition out would hand back every group just when the user has picked no room. So the filter starts as WHERE 1 = 0 and is replaced only once there is at least one id. The statement still runs and still has both columns, so a grid bound to it should simply come up empty. Repeated ids are harmless, because IN (3, 3) matches the same rows as IN (3). A null array fails in the loop; I leave that alone, since null is a caller's mistake and not a way of saying no rooms. I add no ordering, because SelectSqlByOda is meant to differ from SelectSql only in which rows it returns.

The header sentence about the whole table would no longer be the full truth, so it has to mention the narrowed list too. Tests can work on the text alone: one id, two ids with the comma between them, and no ids giving the 1 = 0 condition. Each result should begin with exactly what SelectSql() returns, which also pins that the filter follows the table name with a space. A run against a database with groups in two rooms would confirm that only the requested rooms come back.

@@ -3,7 +3,8 @@
  * key column GRUP_ID, name column GRUP_ADI and prefix GRUP_. Each column is a property with an
  * Alan attribute. BuildInsertSql and BuildUpdateSql produce SQL text from the current values, Load
  * copies the first row of a dataTable into the fields, and the static methods give SELECT
- * statements over the whole table.
+ * statements over the whole table. SelectSqlByOda narrows the short list to the groups of
+ * chosen GRUP_ODA_ID values.
  */
 using System;
 using System.Data.SqlClient;
@@ -242,6 +243,37 @@
             return sqlString;
         }
 		
+        /// <summary>
+        /// Gives the SelectSql statement limited to the groups whose GRUP_ODA_ID is one of the
+        /// given values. With no values the statement returns no rows.
+        /// </summary>
+        public static string SelectSqlByOda(params int[] odaIds)
+        {
+            string odaList = "";
+            foreach (int odaId in odaIds)
+            {
+                if (odaList != "")
+                {
+                    odaList += ", ";
+                }
+                odaList += odaId;
+            }
+
+            // IN () is not valid SQL, and an empty selection must not turn into the whole table.
+            string filter = " WHERE 1 = 0";
+            if (odaList != "")
+            {
+                filter = " WHERE GRUP_ODA_ID IN (" + odaList + ")";
+            }
+
+            string sqlString = SelectSql() + filter;
+
+            return sqlString;
+        }
+
+        /// <summary>
+        /// The short list, id and name only, over every group.
+        /// </summary>
         public static string SelectSql()
         {
             string sqlString =
